The guerrilla stage selector only lists the difficulties a player has already unlocked, so nobody can see how many harder stages the event still holds. Screens should be able to opt in to listing every stage of the group in order of difficulty, with the locked ones tinted in a configurable colour. A locked difficulty can be looked at but never selected, and touching one must not alter the displayed heart cost. If the requested starting difficulty is locked, start on the easiest unlocked one instead. Screens that do not opt in must behave exactly as today.

The strip of difficulty labels is built from unlockedStages alone. The loop in MakeLoopContents runs from 0 to unlockedStages.Count, copies guerrillaStageDifficultyBase once per entry and writes that entry's difficulty_label on it. A player with three of five stages unlocked therefore sees 1, 2 and 3, with no sign that 4 and 5 exist. For an event that is meant to pull people towards harder stages, that hides useful information.

The binding step already works with more than the strip shows. InitStageViewList walks every stage of the group, computes isUnlocked for each one and passes it to the view's Init. A locked stage usually has no view to land in, because its slot falls beyond stageViewList.Length and is skipped. So the data and the locked flag are both at hand, and what is missing is a strip that has room for those stages.

I want this as an opt-in on the component, a public bool that defaults to false, together with a public colour for locked labels. The class already exposes its presentation settings as public fields, so a screen's prefab is the natural place to decide this. Another optional parameter on InitGuerrillaStageSelect would also work, but it would make calling code carry a purely visual choice. The colour belongs beside the flag, and gray is a sensible default.

The strip's contents need one source that both the building step and the binding step can ask. With the option off, that source returns unlockedStages itself, in its own order, so the existing loop sees the same list. With it on, it returns all the group's stages sorted by difficulty_label. The sort matters because the stages come out of a dictionary keyed by an int, and I should not assume that its enumeration order is the difficulty order.

Getting all the group's stages is currently inlined at the top of InitStageViewList, including the split between MstEventStageGroupData and regular groups. The strip now needs the same lookup, so I move it into a helper instead of writing the split twice. The present branch on ContainsKey either adds or overwrites, and assigning through the indexer gives the same dictionary in both cases, so the helper can simply assign. Regular groups keep using the stage table directly.

The slot rule needs care. Today a stage goes to slot difficulty_label - 1, which assumes the strip is a gapless run starting at 1. Take a group with labels 1, 2 and 3 where only 1 and 3 are unlocked. The strip shows "1" and "3", stage 2 is bound to slot 1 under the text "3" and flagged locked, and stage 3 asks for slot 2 of a two-entry array and is skipped.

With the full list I bind by position in the strip instead, so the label's text and the stage behind it come from the same entry. In that example the strip shows 1, 2 and 3 in slots 0, 1 and 2, with 2 tinted, and stage 3 gets its own view. A group whose own labels have gaps also lines up. I leave the old rule alone when the option is off, since screens that do not opt in are promised no change, and correcting it there would be a separate decision.

The starting point is the other place where the two steps can drift apart. The strip opens at difficulty - 1, while the binding loop prefers the view whose label matches and otherwise keeps the first one it meets. Once locked stages have views, that fallback could pick a locked stage, and a matching label could be locked too. Both steps should ask one helper for the start position: the requested difficulty if it is unlocked, otherwise the first unlocked entry in sorted order.

Consider labels 1 to 5 with 1 to 3 unlocked and a requested difficulty of 4. At present there are three labels, firstActiveIdx becomes 3, which is one past the last index, and the pressed view is whichever of the three is bound first. With the option on there are five labels, 4 and 5 are tinted, the start position is 0, and the strip opens on stage 1, whose button is pressed. If 2 is requested instead, both modes open at index 1 and press stage 2.

If nothing is unlocked, the helper answers -1. No slot equals -1, so no view is chosen and no button is pressed, which is the right result for a strip of purely locked stages. The strip itself still needs a valid opening index, so that single case maps to 0. I apply the mapping only with the option on, because otherwise difficulty - 1 should reach the strip untouched whatever the caller passes. A null unlockedStages counts as everything locked, as the binding step already treats it.

Selection has to be closed as well. StageDataView probably ignores a press when it was initialised as locked, but I do not want the new mode to depend on that. SelectStageOne can reject a locked stage itself, before it writes LblNeedHeart. The position is important: the heart cost is set even when funcSelectStage later refuses the stage, so a check placed after it would show the cost of a stage the player cannot enter. It also means the filter is never asked about a locked stage.

Tinting happens while the labels are created, right after the text is set, and only for entries outside the unlocked list. With the option off every entry comes from that list, so no label changes colour. One thing still has to be checked in the running screen: if UpdateActiveStatus on the view recolours the same UILabel, it would override the tint, and the prefab would need its locked look arranged there instead.

There is one limit I accept. If the strip is not rebuilt, stageViewList can be an older and shorter array, and the start position may lie beyond its end. In the new mode nothing is then pressed, whereas the old fallback would take some view. Pressing a different difficulty from the one the helper chose seems worse to me than leaving the selection alone until the strip is built.

Tests should pin both modes. With the option off, unlocked 1 to 3 of 5 must still give three untinted labels, and requesting 2 must open at index 1. With it on, I would check five labels in ascending order from an unsorted group, the tint on 4 and 5 only, the fallback from 4 to stage 1, and the gapped case where stage 3 is bound under the text "3". Calling SelectStageOne with a locked view must leave the heart label and selectStageData as they were, and a group with nothing unlocked must press no button.

@@ -6,6 +6,10 @@
  * heart cost, asks the optional filter, marks the selected view and refreshes the stage info.
  * Finally the event status toggles the active, not-yet-active and finished object sets. The
  * unlocked list and the filter are stored as fields first, because the later steps read them.
+ *
+ * When showLockedStages is set, the strip holds every stage of the group instead, sorted by
+ * difficulty label. The views are then bound by strip position, and locked stages are tinted and
+ * cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	public LoopContents loopContents;
 	public Transform	trTabPositon;
 	public GameObject	guerrillaStageDifficultyBase;
+
+	/// <summary>未解放ステージの難易度ラベルも並べるか（選択は不可）</summary>
+	public bool showLockedStages = false;
+	/// <summary>未解放ステージの難易度ラベルの色</summary>
+	public Color lockedLabelColor = Color.gray;
 
 	public UILabel	LblNeedHeart;
 
@@ -130,27 +139,88 @@
 		// タブの位置に合わせる
 		loopContents.transform.localPosition = new Vector3(trTabPositon.localPosition.x, loopContents.transform.localPosition.y, trTabPositon.localPosition.z);
 
-		// 解放済みステージ分の難易度ラベルを作成し、ステージビューの配列を作りなおす
+		// 表示対象ステージ分の難易度ラベルを作成し、ステージビューの配列を作りなおす
+		List<MstStageData> stripStages = GetStripStages();
 		List<LoopContentInfo> contentInfos = new List<LoopContentInfo>();
 		List<StageDataView> stageViewList = new List<StageDataView>();
-		for(int i = 0, count = unlockedStages.Count; i < count; i++){
+		for(int i = 0, count = stripStages.Count; i < count; i++){
 			// Each copy is named by its index. These numeric names are what DestoryLabels looks
 			// for on the next rebuild.
 			GameObject labelObj = UtilComponent.CopyGameObject(guerrillaStageDifficultyBase, loopContents.transform, true, i.ToString());
 			UILabel label = labelObj.GetComponent<UILabel>();
-			UtilComponent.SetLabel(label, unlockedStages[i].difficulty_label.ToString());
+			UtilComponent.SetLabel(label, stripStages[i].difficulty_label.ToString());
+			// Without showLockedStages every entry comes from the unlocked list, so no label is
+			// tinted.
+			if(label != null && !IsUnlockedStage(stripStages[i])) label.color = lockedLabelColor;
 			contentInfos.Add(new LoopContentInfo(labelObj, null));
 
 			StageDataView stageView = labelObj.GetComponent<StageDataView>();
 			// Copies without a StageDataView are left out, so the view list can be shorter than
-			// the unlocked list.
+			// the strip.
 			if(stageView != null) stageViewList.Add(stageView);
 		}
 
 		// 難易度に応じた位置から表示する
-		loopContents.firstActiveIdx = difficulty - 1;
+		// When locked stages are listed and none is unlocked, the strip opens at its first label.
+		int startIndex = GetStartIndex(stripStages, difficulty);
+		loopContents.firstActiveIdx = (showLockedStages && startIndex < 0) ? 0 : startIndex;
 		loopContents.Init(contentInfos.ToArray(), null, null);
 		this.stageViewList = stageViewList.ToArray();
+	}
+
+	/// <summary>ステージグループに属する全ステージを取得</summary>
+	private IDictionary<int, MstStageData> GetGroupStages()
+	{
+		// Event groups copy the stages of the event master into a local dictionary. Other groups
+		// use the regular stage table as it is.
+		if(mstStageGroupData is MstEventStageGroupData)
+		{
+			IDictionary<int, MstStageData> mStages = new Dictionary<int, MstStageData>();
+			var eventStages = Cache.mst.eventStage[mstStageGroupData.stage_group_id];
+			foreach(var pair in eventStages)
+			{
+				mStages[pair.Key] = pair.Value;
+			}
+			return mStages;
+		}
+
+		return Cache.mst.stage[mstStageGroupData.stage_group_id];
+	}
+
+	/// <summary>難易度ラベルとして並べるステージを表示順に取得</summary>
+	private List<MstStageData> GetStripStages()
+	{
+		if(!showLockedStages) return unlockedStages;
+
+		// The group's stages come from a dictionary, so their order has to be set here.
+		List<MstStageData> stripStages = new List<MstStageData>(GetGroupStages().Values);
+		stripStages.Sort((a, b) => a.difficulty_label.CompareTo(b.difficulty_label));
+		return stripStages;
+	}
+
+	/// <summary>解放済みステージかどうか</summary>
+	private bool IsUnlockedStage(MstStageData mstStage)
+	{
+		// A stage counts as unlocked only if its master object is in the unlocked list. A null
+		// list makes every stage locked.
+		return unlockedStages != null && unlockedStages.Contains(mstStage);
+	}
+
+	/// <summary>最初に表示・選択する難易度ラベルの位置を取得</summary>
+	/// <param name="stripStages">難易度ラベルとして並べるステージ</param>
+	/// <param name="difficulty">初期選択する難易度</param>
+	private int GetStartIndex(List<MstStageData> stripStages, int difficulty)
+	{
+		if(!showLockedStages) return difficulty - 1;
+
+		int startIndex = stripStages.FindIndex(s => s.difficulty_label == difficulty && IsUnlockedStage(s));
+		if(startIndex < 0)
+		{
+			// The requested difficulty is locked or missing, so the easiest unlocked stage is
+			// used. The result stays -1 when nothing is unlocked.
+			startIndex = stripStages.FindIndex(s => IsUnlockedStage(s));
+		}
+		return startIndex;
 	}
 
 	/// <summary>ループコンテンツ内の難易度ラベルをすべて削除</summary>
@@ -173,44 +243,31 @@
 	/// </summary>
 	protected override void InitStageViewList(StageDataView firstStageView, int difficulty_label, GameObject caller)
 	{
-		IDictionary<int, MstStageData> mStages = new Dictionary<int, MstStageData>();
-		// Event groups copy the stages of the event master into a local dictionary. Other groups
-		// use the regular stage table as it is.
-		if(mstStageGroupData is MstEventStageGroupData)
-		{
-			var eventStages = Cache.mst.eventStage[mstStageGroupData.stage_group_id];
-			foreach(var pair in eventStages)
-			{
-				if(!mStages.ContainsKey(pair.Key))
-				{
-					mStages.Add(pair.Key, pair.Value);
-				}
-				else
-				{
-					mStages[pair.Key] = pair.Value;
-				}
-			}
-		}
-		else
-		{
-			mStages = Cache.mst.stage[mstStageGroupData.stage_group_id];
-		}
+		IDictionary<int, MstStageData> mStages = GetGroupStages();
+		List<MstStageData> stripStages = GetStripStages();
+		int startIndex = GetStartIndex(stripStages, difficulty_label);
 
 		foreach (var mStage in mStages)
 		{
-			// A stage counts as unlocked only if its master object is in the unlocked list. A null
-			// list makes every stage locked.
-			bool isUnlocked = (unlockedStages != null && unlockedStages.Contains(mStage.Value));
-
-			// The view slot is difficulty label minus one. A label of 3 goes to slot 2, and labels
-			// with no slot are skipped.
-			int n = mStage.Value.difficulty_label - 1;
+			bool isUnlocked = IsUnlockedStage(mStage.Value);
+
+			// When locked stages are listed, the view slot is the stage's position in the strip.
+			// Otherwise it is difficulty label minus one: a label of 3 goes to slot 2. Stages with
+			// no slot are skipped.
+			int n = showLockedStages
+				? stripStages.IndexOf(mStage.Value)
+				: mStage.Value.difficulty_label - 1;
 			if(0 <= n && n < stageViewList.Length)
 			{// 配置数を超えていない
 				// ステージビューデータ初期化処理、ステージのデータと解放可能かどうかの確認
 				stageViewList[n].Init(mStage.Value, isUnlocked, SelectStageOne, caller);
 				//ステージグループの難易度ラベルとステージの難易度ラベルが一致or初期化時のステージビューが指定されていない場合,firstSlageView格納
-				if(mStage.Value.difficulty_label == difficulty_label || firstStageView == null)
+				// When locked stages are listed, only the start slot counts, so that a locked stage
+				// is never chosen and the choice matches the label the strip opens at.
+				bool isStart = showLockedStages
+					? n == startIndex
+					: (mStage.Value.difficulty_label == difficulty_label || firstStageView == null);
+				if(isStart)
 					firstStageView = stageViewList[n];
 			}
 		}
@@ -224,6 +281,13 @@
 	protected override void SelectStageOne(StageDataView stageView)
 	{
 		if (stageView == null)
+		{
+			return;
+		}
+
+		// A listed but locked stage is only for viewing. It is rejected before the heart cost
+		// changes and before the filter is asked.
+		if (this.showLockedStages && !this.IsUnlockedStage(stageView.mstStageData))
 		{
 			return;
 		}
